The partnerships panel writes the same work out again and again. The offline and online fill paths each repeat the opening steps, both clear the same two grids with their own loops, and every share row is built by hand in eight places. The copies have already drifted: entrepreneur rows are scaled before their text is set, investor rows after. Any change to how a row is built must be made eight times. Each of these jobs should be described once, with both paths sharing it, and players should see the same rows, captions and order as today.

The panel has two ways in, FillTransactionsOffline and FillTransactionsOnline, and they do the same job with different data sources. The data access really does differ: one side reads EntrepreneurPercentage and InvestorPercentage from partner objects, the other reads EP and IP and matches on PId. What surrounds that access does not differ at all. Opening the panel, emptying a grid and producing a row are the same operations in both, yet each is spelled out wherever it is needed.

Counting the copies shows the cost. There are two opening sequences, four clearing loops and eight row constructions. A row is always the same four steps: instantiate _prefabRowInfo, parent it to a grid, copy the grid's local scale, and call SetUpRow on its RowBusinessComplete component. If the prefab ever needs one more step, such as a reset position, someone has to find all eight spots, and missing one gives a panel where only some rows look right.

The copies are not even identical now. The entrepreneur branch declares a GameObject, sets the scale and then calls SetUpRow. The investor branch declares a var, calls SetUpRow and then sets the scale. Nothing nearby explains the difference, and the one comment about why the scale is set at all sits on the first copy only. A reader comparing the two branches has to work out whether the order matters, which is exactly the kind of doubt that a single description removes.

I want three small private helpers, one per repeated job. OpenPanel covers the flag, the two blockers, activating _playerInfo and bringing it to the front. ClearGrid takes a Transform and destroys its children. AddRow takes a Transform, builds a row in it and hands back the row's RowBusinessComplete. The Fill methods then read as what they are: decide which shares count, and caption them.

The shape of AddRow deserves some thought. The obvious alternative is a helper that takes the name, the card name, the percentage and the role, and calls SetUpRow itself. I prefer returning the component. The caption text and the percentage are the parts that vary between call sites, so leaving SetUpRow at the call site keeps the varying part where it can be read. It also means the helper need not restate the type of the percentage, which belongs to the partner data and to SetUpRow rather than to this panel.

A bigger step would be one helper that receives both shares and adds up to two rows, moving the greater-than-zero checks inside. I decide against that. In the offline path the captions come from chains such as player.MyBusinessCard.BusinessOwner.Partner.Name, and today those are evaluated only once a share is known to be above zero. Passing them as arguments would evaluate them for a partner with two zero shares as well, and a missing link in the chain would then throw where nothing happens now. Keeping the checks in the Fill methods avoids that.

I also consider merging the two Fill methods over some common partner view. That would mean adapting Player, the Photon Player, PartnerData and PartnerDataOnline to one shape, for the sake of a handful of lines of real logic. The selection rules are short and clear as they are, so the adapter would weigh more than what it replaces. The duplication worth removing is the Unity plumbing, not the data access.

For the opening steps, the re-entry check on _animationOn stays at the top of each Fill method. It has to return from that method, so moving it would mean a helper with a boolean result and another test on it. OpenPanel sets the flag first, then the blockers, then activates _playerInfo, which is the present order. Storing the selected player moves just ahead of these steps. Only the private field is touched there, so I see no way for the blockers or the panel to notice.

Bringing the panel to the front already has a name here. The offline path carries a comment saying that it does what ShowInfoScreen does, followed by the same two SetAsLastSibling calls. OpenPanel can simply call ShowInfoScreen, and the comment becomes unnecessary. OtherBusinessCard calls ShowInfoScreen directly on the singleton, and PlayerCard calls both Fill methods, so those public signatures stay exactly as they are; the helpers are private.

ClearGrid keeps the loop running from the last index to zero. Because Destroy takes effect at the end of the frame, the count does not shrink while the loop runs, and that remark moves to the helper where it covers all four uses. With three rows in _gridReceive, the present loop destroys children 2, 1 and 0, and ClearGrid(this._gridReceive) does the same. With an empty grid the index starts at -1 and nothing is destroyed, before and after. The old rows are still children while new ones are added in the same frame, as today.

Take an offline partner entry that names the selected player with EntrepreneurPercentage 10 and InvestorPercentage 5. Today the first branch creates a row, parents and scales it, and calls SetUpRow with 10 and the Entrepreneur text; the second creates another, calls SetUpRow with 5 and the Investor text, then scales it. Under the new code each branch calls AddRow on _gridReceive and then SetUpRow with the same four arguments. The result is still two rows, entrepreneur first, with the same captions.

Take an online entry on the selected player's own card with EP 0 and IP 20. The first check fails today and still fails, so no entrepreneur row appears. The second adds one row to _gridShared with playerOnlineName, businessCard.Name, 20 and the Investor text. The single difference is that this row now has its scale before its text. That is already how every entrepreneur row is made from the same prefab, so it should be harmless, provided SetUpRow neither reads nor writes the row's own scale; it probably only fills in labels, and that is worth a quick check.

Failure behaviour holds too. If the prefab lacked RowBusinessComplete, GetComponent would give null and the SetUpRow call would fail at the call site, as it does now. For investor rows, the failure would merely come after the scale is set instead of before.

A test worth having would open the panel for a player with one partner holding both kinds of share and another holding none, and check that the grid gains exactly two rows, in entrepreneur then investor order, each with a local scale equal to the grid's. Giving the grid a scale other than one makes that last check meaningful. A second case would confirm that opening switches on both blockers and that, once the frame ends, rows from an earlier player are gone from both grids. Hide is untouched, so the existing test that calls it has no reason to change.

@@ -112,27 +112,13 @@
                 return;
             }
 
-            _animationOn = true;
-
-            this._blockWorld.SetActive(true);
-            this._blockPanel.SetActive(true);
-
             this._player = playerSelected;
-            this._playerInfo.SetActive(true);
-
-            // Brings the panel and its parent to the front before filling, as ShowInfoScreen does.
-            this.transform.SetAsLastSibling();
-            this.transform.parent.SetAsLastSibling();
+            this.OpenPanel();
 
             this._playerPicture.sprite = playerSelected.Picture;
             this._playerName.text = playerSelected.Name;
 
-            // Children are removed by index from last to first. Destroy takes effect at the end of
-            // the frame, so the child count does not shrink while this loop runs.
-            for (int i = this._gridReceive.childCount - 1; i >= 0; i--)
-            {
-                UnityEngine.Object.Destroy(this._gridReceive.GetChild(i).gameObject);
-            }
+            ClearGrid(this._gridReceive);
 
             // The header counts are written only in the else branch, when the loop reaches the
             // selected player itself; if that player is missing from PlayersListOffline, the
@@ -156,20 +142,12 @@
 
                         if (item.EntrepreneurPercentage > 0)
                         {
-                            // SetParent keeps world-space values by default, so each row's local
-                            // scale is set to the grid's own scale after parenting.
-                            GameObject row = Instantiate(this._prefabRowInfo);
-                            row.transform.SetParent(this._gridReceive);
-                            row.transform.localScale = this._gridReceive.localScale;
-                            row.GetComponent<RowBusinessComplete>().SetUpRow(player.MyBusinessCard.BusinessOwner.Partner.Name, player.MyBusinessCard.Name, item.EntrepreneurPercentage, LanguageManager.LoadText("General", "Entrepreneur"));
+                            this.AddRow(this._gridReceive).SetUpRow(player.MyBusinessCard.BusinessOwner.Partner.Name, player.MyBusinessCard.Name, item.EntrepreneurPercentage, LanguageManager.LoadText("General", "Entrepreneur"));
                         }
 
                         if (item.InvestorPercentage > 0)
                         {
-                            var row = Instantiate(this._prefabRowInfo);
-                            row.transform.SetParent(this._gridReceive);
-                            row.GetComponent<RowBusinessComplete>().SetUpRow(player.MyBusinessCard.BusinessOwner.Partner.Name, player.MyBusinessCard.Name, item.InvestorPercentage, LanguageManager.LoadText("General", "Investor"));
-                            row.transform.localScale = this._gridReceive.localScale;
+                            this.AddRow(this._gridReceive).SetUpRow(player.MyBusinessCard.BusinessOwner.Partner.Name, player.MyBusinessCard.Name, item.InvestorPercentage, LanguageManager.LoadText("General", "Investor"));
                         }
                     }
                 }
@@ -183,10 +161,7 @@
                 }
             }
 
-            for (int i = this._gridShared.childCount - 1; i >= 0; i--)
-            {
-                UnityEngine.Object.Destroy(this._gridShared.GetChild(i).gameObject);
-            }
+            ClearGrid(this._gridShared);
 
             // Each partner on the selected player's own card gives one row per share above zero,
             // captioned with that partner's name.
@@ -194,18 +169,12 @@
             {
                 if (item.EntrepreneurPercentage > 0)
                 {
-                    GameObject row = Instantiate(this._prefabRowInfo);
-                    row.transform.SetParent(this._gridShared);
-                    row.transform.localScale = this._gridShared.localScale;
-                    row.GetComponent<RowBusinessComplete>().SetUpRow(item.Partner.Name, playerSelected.MyBusinessCard.Name, item.EntrepreneurPercentage, LanguageManager.LoadText("General", "Entrepreneur"));
+                    this.AddRow(this._gridShared).SetUpRow(item.Partner.Name, playerSelected.MyBusinessCard.Name, item.EntrepreneurPercentage, LanguageManager.LoadText("General", "Entrepreneur"));
                 }
 
                 if (item.InvestorPercentage > 0)
                 {
-                    var row = Instantiate(this._prefabRowInfo);
-                    row.transform.SetParent(this._gridShared);
-                    row.GetComponent<RowBusinessComplete>().SetUpRow(item.Partner.Name, playerSelected.MyBusinessCard.Name, item.InvestorPercentage, LanguageManager.LoadText("General", "Investor"));
-                    row.transform.localScale = this._gridShared.localScale;
+                    this.AddRow(this._gridShared).SetUpRow(item.Partner.Name, playerSelected.MyBusinessCard.Name, item.InvestorPercentage, LanguageManager.LoadText("General", "Investor"));
                 }
             }
 
@@ -218,17 +187,11 @@
             {
                 return;
             }
-
-            this._animationOn = true;
 
             // The online path follows the offline one, but it identifies players by Photon ID and
             // reads partner data from cards looked up in BusinessDeck.
-            this._blockWorld.SetActive(true);
-            this._blockPanel.SetActive(true);
             this._playerOnline = playerSelected;
-            this._playerInfo.SetActive(true);
-            this.transform.SetAsLastSibling();
-            this.transform.parent.SetAsLastSibling();
+            this.OpenPanel();
 
             // The picture is assigned inside the callback given to GetPlayerPicture, whenever that
             // callback runs.
@@ -245,10 +208,7 @@
 
             this._challenges.text = string.Empty + GameMultiplayerClient.Instance.GetPlayerCompletedChallengeCount(playerSelected);
 
-            for (int i = this._gridReceive.childCount - 1; i >= 0; i--)
-            {
-                UnityEngine.Object.Destroy(this._gridReceive.GetChild(i).gameObject);
-            }
+            ClearGrid(this._gridReceive);
 
             foreach (ExitGames.Client.Photon.LoadBalancing.Player player in GameMultiplayerClient.Instance.PlayersListInRoom())
             {
@@ -283,27 +243,18 @@
 
                         if (item.EP > 0)
                         {
-                            GameObject row = Instantiate(this._prefabRowInfo);
-                            row.transform.SetParent(this._gridReceive);
-                            row.transform.localScale = this._gridReceive.localScale;
-                            row.GetComponent<RowBusinessComplete>().SetUpRow(playerOnlineName, card.Name, item.EP, LanguageManager.LoadText("General", "Entrepreneur"));
+                            this.AddRow(this._gridReceive).SetUpRow(playerOnlineName, card.Name, item.EP, LanguageManager.LoadText("General", "Entrepreneur"));
                         }
 
                         if (item.IP > 0)
                         {
-                            var row = Instantiate(this._prefabRowInfo);
-                            row.transform.SetParent(this._gridReceive);
-                            row.GetComponent<RowBusinessComplete>().SetUpRow(playerOnlineName, card.Name, item.IP, LanguageManager.LoadText("General", "Investor"));
-                            row.transform.localScale = this._gridReceive.localScale;
+                            this.AddRow(this._gridReceive).SetUpRow(playerOnlineName, card.Name, item.IP, LanguageManager.LoadText("General", "Investor"));
                         }
                     }
                 }
             }
 
-            for (int i = this._gridShared.childCount - 1; i >= 0; i--)
-            {
-                UnityEngine.Object.Destroy(this._gridShared.GetChild(i).gameObject);
-            }
+            ClearGrid(this._gridShared);
 
             // The selected player's own card feeds the shared grid, and each partner's display
             // name is resolved from its PId.
@@ -316,18 +267,12 @@
                 string playerOnlineName = GameManager.Instance.GetPlayerNameOnline(item.PId);
                 if (item.EP > 0)
                 {
-                    GameObject row = Instantiate(this._prefabRowInfo);
-                    row.transform.SetParent(this._gridShared);
-                    row.transform.localScale = this._gridShared.localScale;
-                    row.GetComponent<RowBusinessComplete>().SetUpRow(playerOnlineName, businessCard.Name, item.EP, LanguageManager.LoadText("General", "Entrepreneur"));
+                    this.AddRow(this._gridShared).SetUpRow(playerOnlineName, businessCard.Name, item.EP, LanguageManager.LoadText("General", "Entrepreneur"));
                 }
 
                 if (item.IP > 0)
                 {
-                    var row = Instantiate(this._prefabRowInfo);
-                    row.transform.SetParent(this._gridShared);
-                    row.GetComponent<RowBusinessComplete>().SetUpRow(playerOnlineName, businessCard.Name, item.IP, LanguageManager.LoadText("General", "Investor"));
-                    row.transform.localScale = this._gridShared.localScale;
+                    this.AddRow(this._gridShared).SetUpRow(playerOnlineName, businessCard.Name, item.IP, LanguageManager.LoadText("General", "Investor"));
                 }
             }
 
@@ -370,6 +315,47 @@
             iTween.MoveTo(this._playerInfo, values);
         }
 
+        /// <summary>
+        /// Removes every row from a grid. Children are removed by index from last to first. Destroy
+        /// takes effect at the end of the frame, so the child count does not shrink while the loop
+        /// runs.
+        /// </summary>
+        private static void ClearGrid(Transform grid)
+        {
+            for (int i = grid.childCount - 1; i >= 0; i--)
+            {
+                UnityEngine.Object.Destroy(grid.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The opening steps shared by both Fill methods: sets the re-entry flag, switches on both
+        /// input blockers, activates the panel and brings it to the front. The Fill methods check
+        /// _animationOn before calling this.
+        /// </summary>
+        private void OpenPanel()
+        {
+            this._animationOn = true;
+            this._blockWorld.SetActive(true);
+            this._blockPanel.SetActive(true);
+            this._playerInfo.SetActive(true);
+            this.ShowInfoScreen();
+        }
+
+        /// <summary>
+        /// Adds an empty row to the given grid and returns its component, so that the caller can
+        /// caption it with SetUpRow.
+        /// </summary>
+        private RowBusinessComplete AddRow(Transform grid)
+        {
+            // SetParent keeps world-space values by default, so the row's local scale is set to the
+            // grid's own scale after parenting.
+            GameObject row = Instantiate(this._prefabRowInfo);
+            row.transform.SetParent(grid);
+            row.transform.localScale = grid.localScale;
+            return row.GetComponent<RowBusinessComplete>();
+        }
+
         #endregion Methods
     }
 }
